When an editorial page fails to load, the loading screen disappears and the reader is left with a menu bar above an empty screen. Nothing says what happened, and the only way to try again is to leave and come back. A page that loads correctly but has no items looks just as blank. The screen should tell the reader when loading failed, distinguish a connection problem from other failures, and let them ask for the same page again on the spot. An empty page should say that it is empty. Pages with content keep appearing as they do now.

The screen has three outcomes for a load, and only one of them shows anything. OnCreate makes the list invisible, and it becomes visible only at the end of _onEditoLoaded. Both _onEditoError and _onIOError tear the parser down and then do a single thing on the UI thread, which is to hide the loading screen. Once that cover is gone, an invisible list is all that lies beneath it, so the reader sees a menu bar and nothing else.

Take a navigator parameter of "3" with the network down. Today _id becomes 3, the parser is given id_edito 3, the loading screen appears, the IO error arrives, and the loading screen goes away. The list is still Invisible, so the page is blank and stays that way, because the parser has been released and nothing on the screen can start another one. With the new lines the same sequence ends with a short message in the middle of the screen and a button, and pressing the button sends id_edito 3 again.

The second case is a successful answer with no items. Today the adapter is built over an empty collection, the list is made visible and fades in, and it has no rows to draw. To the reader this is the same as a failure. I treat it as part of the same problem: the page ends up blank without a word. Under the new lines an adapter whose Count is 0 leads to a message saying that there is nothing to show, and the list stays hidden.

I want one notice for all three situations, because they occupy the same place and never apply together. It takes a message and a flag for whether trying again makes sense. After either failure the button is offered. For an empty page it is hidden, because the server has given a valid answer and repeating the request would most likely bring the same one back.

The two error events stay separate in their wording. Judging by its name, OnIOError is probably the transport failing, so its text points to the connection. OnError is probably an answer that could not be used, so its text asks the reader to try later. If the parser ever raises them the other way round, the advice would be off, and that is worth confirming against the parser, but the retry works the same in either case.

A toast would be a smaller answer, but it vanishes after a few seconds and leaves the same blank page behind, with no way to retry. An automatic retry would hide the failure and could loop for as long as the device is offline. Finishing the activity would send the reader back without explanation. A notice that stays until the reader acts is the one that fits a page whose whole content depends on a single request.

I build the notice in code and attach it with AddContentView instead of putting it in the screen_edito layout, which keeps the whole behaviour in this class. It wraps its content and is centred, so it does not reach over the menu bar on an ordinary screen and the back action stays usable. The activity's theme is a dark one and the layout's own background is something I should not assume, so the panel carries a white background with black text and is readable on either.

Retrying needs the request to be startable from somewhere other than NavigatorUpdate, where it currently sits inline. I move it into a method of its own that reads _id, and the field already holds what is needed because it outlives the navigator call. The language is read from the user again at each load, so a retry carries the current setting. When no parameter was given, _id keeps its earlier value as it does now, and the retry sends that same value.

That method also has to begin from a known state. It releases any parser still in the field, hides the notice and hides the list. Today a second navigator update overwrites _editoParser without detaching the handlers of the one before, so an older load could still answer, and its handler would then release the newer parser. With a retry button, loads can start more often, so this is the moment to close that. Hiding the list matters too: if a first page is displayed and a second one fails, the old rows would otherwise reappear behind the notice, under the new title.

One ordering detail changes. The present code calls LoadData and only then shows the loading screen. If a failure were raised during LoadData on the UI thread, RunOnUiThread would run the handler at once, and the loading screen would then be shown on top of the result with nobody left to hide it. So I show the loading screen before LoadData. For a result that comes back on a worker thread the reader sees no difference.

The failure handlers release the parser before they queue their UI work, and that order has to stay. The button can only be pressed after the notice is visible, and by then the failed parser has already been cleared from the field, so the handler cannot cancel the load that the reader has just requested. The success handler releases its parser after queuing, but its notice has no button, so the same question does not arise there.

In _onEditoLoaded I create the adapter first and look at its Count before touching the list. Asking the adapter is safer than asking e.Data.Items directly, because the adapter is what decides how many rows the ListView would draw. When there are rows, the list setup runs as before, including the fade, and a page with content looks the same as today. The empty branch returns early, so no scroll listener or click handler is attached to a list that nobody sees.

The texts go through TranslationManager.GetTranslation with new keys, in the same form as the page titles. The second argument looks like the default when a key is missing, so the English wording should appear until translations exist; that is worth checking. In OnDestroy the button's Click handler is detached and the view references are dropped, in line with how the list is released. The app routes the "edito" path to this activity, and an existing check opens an empty community-run page and expects to be on this screen. That still holds, since the notice lives inside the activity and nothing finishes it.

Tests should pin down a few things. An IO error shows the connection text with the button, and a parser error shows the other text with the button. Pressing the button hides the notice, shows the loading screen and requests the same id. An answer with no items shows the empty text without a button, even after an earlier failure had made the button visible. A retry that succeeds shows the list and no notice, and a second page that fails after a first one succeeded does not leave the first page's rows on screen.

@@ -2,8 +2,9 @@
  * Shows an editorial page as a list. The navigator supplies an id, which picks the menu-bar title
  * and is sent with the user's language to a ScreenEditoParser. While the parser loads, a loading
  * screen covers the hidden list. When the data is ready, the items are bound to an EditoAdapter
- * and the list fades in; on either error, the loading screen is only hidden. The parser is torn
- * down after each outcome and again in OnDestroy.
+ * and the list fades in. When the load fails or brings no items, a notice in the middle of the
+ * screen says so instead, and after a failure its button asks for the same page again. The parser
+ * is torn down before each load, after each outcome and again in OnDestroy.
  */
 using System;
 using System.Linq;
@@ -42,9 +43,20 @@
 		ScreenEditoParser		_editoParser;
 		/// <summary>
 		/// Edito id taken from the first navigator parameter and also sent to the parser. When no
-		/// parameter arrives, it keeps its previous value, which is 0 at first.
+		/// parameter arrives, it keeps its previous value, which is 0 at first. A retry sends it
+		/// again.
 		/// </summary>
 		int						_id;
+		/// <summary>
+		/// Box in the middle of the screen that stands in for the list when there is nothing to
+		/// list. It is built in OnCreate and stays Gone until _showNotice is called.
+		/// </summary>
+		LinearLayout			_noticePanel;
+		TextView				_noticeText;
+		/// <summary>
+		/// Starts the load again. It is only visible when the notice reports a failure.
+		/// </summary>
+		Button					_noticeRetry;
 		/// <summary>
 		/// Fade from transparent to opaque over 250 ms, beginning 250 ms after StartAnimation. It
 		/// is played on the list once data is shown.
@@ -76,6 +88,8 @@
 			// The list stays invisible until _onEditoLoaded fills it, so an empty list is not
 			// shown before data arrives.
 			FindViewById<ListView>(Resource.Id.beTrailEdito).Visibility = ViewStates.Invisible;
+			
+			_buildNotice();
 			
 			FontManager.applyFonts(this.MenuBar);
 			
@@ -119,17 +133,102 @@
 
 				}
 				
-				_editoParser = new ScreenEditoParser();
-				_editoParser.addParam("language", WelvoLorEngine.Instance.UserManager.User.Language);
-				_editoParser.addParam("id_edito", _id);
-				// Handlers are attached before LoadData so that a quick result is not missed.
-				// _killEditoParser detaches these same three.
-				_editoParser.OnError += _onEditoError;
-				_editoParser.OnIOError += _onIOError;
-				_editoParser.OnReady += _onEditoLoaded;				
-				_editoParser.LoadData();				
-				_loadingScreen.Show();
-			}
+				_loadEdito();
+			}
+		}
+		
+		/// <summary>
+		/// Requests the page named by _id. Both the navigator and the retry button come through
+		/// here, so each load starts with the list and the notice hidden.
+		/// </summary>
+		void _loadEdito()
+		{
+			// A load that is still pending must not answer in place of this one.
+			_killEditoParser();
+			
+			_noticePanel.Visibility = ViewStates.Gone;
+			
+			// Rows of an earlier page must not reappear if this load fails. The animation is
+			// cleared too, because an invisible view is still drawn while it is animating.
+			ListView list = FindViewById<ListView>(Resource.Id.beTrailEdito);
+			list.ClearAnimation();
+			list.Visibility = ViewStates.Invisible;
+			
+			// Shown before LoadData so that it cannot cover a result raised during that call.
+			_loadingScreen.Show();
+			
+			_editoParser = new ScreenEditoParser();
+			_editoParser.addParam("language", WelvoLorEngine.Instance.UserManager.User.Language);
+			_editoParser.addParam("id_edito", _id);
+			// Handlers are attached before LoadData so that a quick result is not missed.
+			// _killEditoParser detaches these same three.
+			_editoParser.OnError += _onEditoError;
+			_editoParser.OnIOError += _onIOError;
+			_editoParser.OnReady += _onEditoLoaded;
+			_editoParser.LoadData();
+		}
+		
+		/// <summary>
+		/// Creates the notice and lays it over the content view, hidden. It wraps its content and
+		/// is centered, which leaves the menu bar free.
+		/// </summary>
+		void _buildNotice()
+		{
+			float density = Resources.DisplayMetrics.Density;
+			int padding = (int)(20 * density);
+			int spacing = (int)(12 * density);
+			
+			// The panel brings its own colors, so it is readable on any background.
+			_noticePanel = new LinearLayout(this);
+			_noticePanel.Orientation = Orientation.Vertical;
+			_noticePanel.SetGravity(GravityFlags.Center);
+			_noticePanel.SetPadding(padding, padding, padding, padding);
+			_noticePanel.SetBackgroundColor(Android.Graphics.Color.White);
+			_noticePanel.Visibility = ViewStates.Gone;
+			
+			_noticeText = new TextView(this);
+			_noticeText.Gravity = GravityFlags.Center;
+			_noticeText.TextSize = 16;
+			_noticeText.SetTextColor(Android.Graphics.Color.Black);
+			_noticePanel.AddView(_noticeText, new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.WrapContent,
+				ViewGroup.LayoutParams.WrapContent));
+			
+			_noticeRetry = new Button(this);
+			_noticeRetry.Text = TranslationManager.GetTranslation("edito-retry","TRY AGAIN");
+			_noticeRetry.Click += _onRetryClick;
+			
+			var retryLayout = new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.WrapContent,
+				ViewGroup.LayoutParams.WrapContent);
+			retryLayout.TopMargin = spacing;
+			_noticePanel.AddView(_noticeRetry, retryLayout);
+			
+			// The side margins keep a long message away from the screen edges.
+			var panelLayout = new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.WrapContent,
+				ViewGroup.LayoutParams.WrapContent,
+				GravityFlags.Center);
+			panelLayout.LeftMargin = padding;
+			panelLayout.RightMargin = padding;
+			AddContentView(_noticePanel, panelLayout);
+		}
+		
+		/// <summary>
+		/// Shows a message in place of the list. Must be called on the UI thread.
+		/// </summary>
+		/// <param name="message">Text to show, already translated.</param>
+		/// <param name="canRetry">True to offer the button that loads the page again.</param>
+		void _showNotice(string message, bool canRetry)
+		{
+			_noticeText.Text = message;
+			_noticeRetry.Visibility = canRetry ? ViewStates.Visible : ViewStates.Gone;
+			_noticePanel.Visibility = ViewStates.Visible;
+		}
+		
+		void _onRetryClick(object sender,EventArgs e)
+		{
+			_loadEdito();
 		}
 		
 		void _onItemClick(object sender,AdapterView.ItemClickEventArgs e)
@@ -157,15 +256,19 @@
 			
 			// View changes go through RunOnUiThread, whichever thread raised the event.
 			RunOnUiThread(() => {
+				_showNotice(TranslationManager.GetTranslation("edito-error-content","THE PAGE COULD NOT BE LOADED. PLEASE TRY AGAIN LATER."), true);
 				_loadingScreen.Hide();			
 			});		
 		}
 		
 		void _onIOError(object sender,EventArgs e)
 		{
+			// The parser is released before the notice appears, so this cannot cancel the load
+			// that the retry button starts.
 			_killEditoParser();
 			
 			RunOnUiThread(() => {
+				_showNotice(TranslationManager.GetTranslation("edito-error-connection","THE PAGE COULD NOT BE LOADED. PLEASE CHECK YOUR CONNECTION."), true);
 				_loadingScreen.Hide();	
 			});
 		}
@@ -176,12 +279,21 @@
 				_loadingScreen.Hide();
 				
 				
+				_listAdapter = new EditoAdapter(this, e.Data.Items);
+				
+				// A page without items is a valid answer, so no retry is offered. The list stays
+				// invisible.
+				if(_listAdapter.Count == 0)
+				{
+					_showNotice(TranslationManager.GetTranslation("edito-empty","THERE IS NOTHING TO SHOW HERE YET."), false);
+					return;
+				}
+				
 				_listEdito = FindViewById<ListView>(Resource.Id.beTrailEdito);
 				_listEdito.DividerHeight = 0;
 				_listEdito.Divider = null;
 				_listEdito.SmoothScrollbarEnabled = false;
 				
-				_listAdapter = new EditoAdapter(this, e.Data.Items);
 				_listEdito.ItemClick += _onItemClick;
 				
 				var listener = new PauseOnScrollListener(Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance, false, true);
@@ -193,7 +305,7 @@
 			});
 			
 			// This runs right after the UI work is queued, not after it executes. The queued
-			// lambda reads only e and the views.
+			// lambda works on e, the views and the translations, never on the parser.
 			_killEditoParser();			
 		}
 		
@@ -228,6 +340,14 @@
 				_loadingScreen = null;
 			}	
 			
+			if(_noticeRetry != null)
+			{
+				_noticeRetry.Click -= _onRetryClick;
+				_noticeRetry = null;
+				_noticeText = null;
+				_noticePanel = null;
+			}
+			
 			// Cancels a load that is still pending when the screen is destroyed.
 			if(_editoParser != null)
 			{
